A number parameter whose ValidDataValues limits only one side, such as "5_" or "_250,5", cannot be mapped today: the blank side is parsed as a number and the whole mapping fails. Please let a blank side mean that the parameter has no limit there. Minimum should then be the lowest value a double can hold, and Maximum the highest, whatever the Multiplicator is. The side that is given must be parsed and scaled as before. Fully specified ranges must give the same results, and text without exactly one separator must not start to count as open.

Minimum and Maximum both come from ConvertRange, which splits ValidDataValues at the underscore, picks one side according to isMin, parses it with a comma as decimal separator and hands the number to Convert together with Multiplicator. Nothing between the split and the parse looks at whether the chosen side holds any text. The format therefore has a natural way to write a range with one open end, but the code has no meaning for it.

Take "5_" with Multiplicator 10. The split gives "5" and an empty string. Minimum parses to 5 and scales to 0.5, but Maximum calls double.Parse on the empty string, which throws a FormatException. The parameter then gets no model at all, although its lower limit is perfectly usable. With the new lines Minimum is still 0.5 and Maximum is double.MaxValue. For "_250,5" with the same Multiplicator, Minimum becomes double.MinValue and Maximum is 25.05, where today the Minimum side throws.

The check belongs in ConvertRange, after the split and before the parse, because that is the only point where a blank side can still be told apart from a number. Catching the FormatException instead would be shorter, but it would also turn a typo such as "5_abc" into an unlimited maximum. That hides bad data, so I only accept a side that is blank or whitespace and leave every other unparsable text to fail as it does now.

For the value of an open side I use the finite extremes of double, not infinity. ConvertRange returns a plain double, so null is not available without changing what the mapping delivers, and a finite number is probably easier for an input control to take as a bound. Whether the views that show Minimum and Maximum cope well with such large numbers still has to be checked, since a label that prints the limit would show a very long figure.

The open value must not go through Convert. Dividing double.MaxValue by a Multiplicator of 0.1 overflows to infinity, and dividing it by 10 gives an arbitrary large number that no longer stands for "no limit". Returning early keeps the result the same for every Multiplicator. This also means that a negative Multiplicator has no influence on an open side; ranges with two numbers are already scaled side by side without being swapped, and I leave that alone.

The number of parts matters as well. An empty ValidDataValues splits into a single empty part, and treating that as an open minimum would only move the failure to the missing second part, with a different exception. Text like "0__5" splits into three parts with a blank in the middle, which looks more like a mistake than an open maximum. I therefore require exactly two parts before a blank counts as open. Text with more parts whose first two are numbers, such as "0_5_7", keeps giving 0 and 5 before scaling, because the parse still runs on the chosen part.

Each side now needs two things, its position and the value it takes when open. Keeping isMin would mean one conditional for the index and another for the limit, so I pass both from the two member mappings, where the pairing reads directly. ConvertRange is private and both of its uses change together, so nothing outside is affected. It also lets the two nearly identical parse expressions collapse into one with the same comma format. The opening comment says the steps equal those of the linear parameter profile, which stops being true for blank sides, so it has to state the difference.

Tests should pin "-10_250,5" with Multiplicator 10 at -1 and 25.05, then the two half-open examples above, and "_" alone giving both extremes. One case with a Multiplicator below 1 should confirm that an open maximum is exactly double.MaxValue and not infinity. An empty string, "0__5" and "5_abc" should still make the mapping fail.

@@ -2,7 +2,8 @@
  * Maps a Parameter entity onto a NumberParameterModel on top of the shared
  * Parameter-to-ParameterModel map. It copies IOLinkDataType and IOLinkDisplayFormat, leaves
  * UseIOLinkFormat unset, and derives Minimum and Maximum from ValidDataValues through the same
- * split, parse and scale steps as the linear parameter profile.
+ * split, parse and scale steps as the linear parameter profile. Unlike there, one or both sides
+ * of the range may be blank, which leaves the parameter without a limit on that side.
  */
 using AutoMapper;
 using GalraVia.Entities;
@@ -13,6 +14,15 @@
 {
     public class NumberParameterProfile : Profile
     {
+        #region Constants
+
+        // Limits used for a side that ValidDataValues leaves blank. They are mapped as they are
+        // and never divided by the Multiplicator.
+        private const double OpenMinimum = double.MinValue;
+        private const double OpenMaximum = double.MaxValue;
+
+        #endregion
+
         #region Constructors
 
         public NumberParameterProfile()
@@ -33,25 +43,35 @@
                     }
                 )
 
-                .ForMember(target => target.Minimum, source => source.MapFrom(x => ConvertRange(x, true)))
-                .ForMember(target => target.Maximum, source => source.MapFrom(x => ConvertRange(x, false)));
+                // Each side is given by its position in ValidDataValues and the limit to use when
+                // that side is blank.
+                .ForMember(target => target.Minimum, source => source.MapFrom(x => ConvertRange(x, 0, OpenMinimum)))
+                .ForMember(target => target.Maximum, source => source.MapFrom(x => ConvertRange(x, 1, OpenMaximum)));
         }
 
         #endregion
 
         #region Private Methods
 
-        private double ConvertRange(Parameter entity, bool isMin)
+        private double ConvertRange(Parameter entity, int index, double openLimit)
         {
 
             // Index 0 of the '_'-split ValidDataValues is the minimum and index 1 the maximum,
             // parsed with a comma decimal. For example, "-10_250,5" with Multiplicator 10 yields
             // -1 and 25.05.
-            double range = isMin ? double.Parse(entity.ValidDataValues.Split('_')[0]
-                            , new System.Globalization.NumberFormatInfo() { NumberDecimalSeparator = "," }) :
+            string[] limits = entity.ValidDataValues.Split('_');
+            string limit = limits[index];
 
-                            double.Parse(entity.ValidDataValues.Split('_')[1]
-                           , (new System.Globalization.NumberFormatInfo() { NumberDecimalSeparator = "," }));
+            // A blank side of a two-part range, as in "5_" or "_250,5", has no limit. Scaling is
+            // skipped because dividing the open limit could overflow to infinity. Text with any
+            // other number of parts is not taken as open and goes on to the parse.
+            if (limits.Length == 2 && string.IsNullOrWhiteSpace(limit))
+            {
+                return openLimit;
+            }
+
+            double range = double.Parse(limit
+                            , new System.Globalization.NumberFormatInfo() { NumberDecimalSeparator = "," });
             return Convert(range, entity.Multiplicator);
         }
 
